The admin inbox page repeats itself. Its print, Excel and Word handlers each carry their own copy of the steps that prepare the outbox grid, and each sets paging to the same value both before and after producing output, which reads like a restore that never happens. The page load also spells out the same request path lookup twice and assigns the title through itself. Please tidy this so each step is stated once and the Excel and Word exports cannot drift apart. Printed markup, export file names and formats, page title, rights lookup and paging state must all stay as they are.

The three output handlers all work on gvOutboxEmail and follow one pattern: set AllowPaging to false, produce the output, then set AllowPaging to false again. The Excel and Word handlers differ only in two strings, the file name and the format word passed to ExportData. The print handler has the same frame around a RenderControl call into a StringWriter. Anyone who changes how the outbox is prepared for output has to find and change three places, and nothing in the code warns them if they miss one.

The second assignment is the most misleading part. Its position suggests that it puts paging back, yet it writes the value that is already there. With a grid that starts with AllowPaging true, a print click takes it to false before rendering, and the later line takes it from false to false. The GridView setter only marks the grid for rebinding when the value really changes, so that repeated assignment does nothing in the print handler. Under the new lines the same click takes it from true to false once, and it ends at false just as it does now.

It is tempting to read the trailing line as a typo for true and correct it. I am not doing that here. AllowPaging lives in the control's view state, so restoring it would change what the administrator sees after printing, and it would trigger a rebind that does not happen today. That is a behaviour decision and does not belong in a tidy-up. I keep the final state and say in a comment on the rendering helper that paging stays off, so that the next reader does not have to puzzle over it.

For the exports I want one private method, ExportOutbox, that turns paging off and calls ExportData with the file name and format it is given. The handlers then shrink to one line each. An Excel click today calls ExportData with gvOutboxEmail, "EmailInbox.xls" and "Excel"; afterwards it passes exactly those three values through the helper. A Word click likewise still passes "EmailInbox.doc" and "Word". I considered passing only an extension and building the name from a shared stem, but whole file names at the call sites are easier to search for and save a concatenation that buys very little.

Dropping the trailing assignment after ExportData rests on one assumption: that ExportData does not itself switch paging back on and then return normally. An export method of this sort probably writes the file to the response and ends it, in which case the line after it is never reached at all. That still has to be checked in MyDataPage before this goes in. If it did turn paging on and return, the assignment would belong in ExportOutbox, once, after the call.

For printing, the rendering moves to RenderOutbox, which returns the markup as a string. The handler is left with the two things specific to printing: storing the result in Session["PrintMe"] and registering the PrintOpen() script. I did think about a single method covering print and export together, with a mode argument, but one path returns a string while the other hands the grid to ExportData, so it would only be a branch around two unrelated bodies. Two small methods, each with its own AllowPaging line, are plainer. The writers are created a moment before paging is turned off today and a moment after it in the new method; neither step depends on the other.

In Page_Load the expression HttpContext.Current.Request.Url.AbsolutePath appears twice in one argument list. A local, pagePath, holds it once. For a request path of /admin/AdminInbox.aspx, the present lines pass "AdminInbox.aspx" and "AdminInbox" to IsAuthenticatedUser, and the new ones pass the same two strings in the same order. The local sits inside the first-request block, so postbacks still skip it along with the call.

The title line reads this.Title, adds a space and the company name, and assigns the result back to this.Title. The compound assignment says the same thing without naming the property twice. If the title is "Inbox" and the query returns "Head Office", both forms give "Inbox Head Office"; if the query returns null, both give "Inbox " with the trailing space. It still runs on every request, postbacks included.

The handler names and signatures stay as they are, because the markup probably binds to them by name, and both new methods are private. A test should pin the arguments ExportData receives for each export button, that AllowPaging is false when the grid is rendered and still false afterwards, and that Session["PrintMe"] holds the rendered markup after a print click. The two name arguments passed to IsAuthenticatedUser for a known path are worth pinning as well.

@@ -23,9 +23,10 @@
         // tab the user has selected.
         if (!IsPostBack)
         {
+            string pagePath = HttpContext.Current.Request.Url.AbsolutePath;
             MyDataPageObj.IsAuthenticatedUser(
-                Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath),
-                Path.GetFileNameWithoutExtension(HttpContext.Current.Request.Url.AbsolutePath),
+                Path.GetFileName(pagePath),
+                Path.GetFileNameWithoutExtension(pagePath),
                 Convert.ToString(Session["UserId"]),
                 ref lblAddRight,
                 ref lblEditRight,
@@ -38,7 +39,7 @@
         }
 
         // This runs on postbacks too.
-        this.Title = this.Title + " " + FunciotnClassObj.ExecuteScalarString("SELECT Company_Name FROM Company_Setup");
+        this.Title += " " + FunciotnClassObj.ExecuteScalarString("SELECT Company_Name FROM Company_Setup");
     }
 
     protected void gvEmail_RowCreated(object sender, GridViewRowEventArgs e)
@@ -48,29 +49,20 @@
 
     protected void printButton_Click(object sender, ImageClickEventArgs e)
     {
-        StringWriter stringWrite = new StringWriter();
-        HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-        gvOutboxEmail.AllowPaging = false;
-        // The grid's HTML is rendered into a string, kept in Session["PrintMe"], and PrintOpen()
-        // is queued to run in the browser after the response.
-        gvOutboxEmail.RenderControl(htmlWrite);
-        gvOutboxEmail.AllowPaging = false;
-        Session["PrintMe"] = stringWrite.ToString();
+        // The grid's HTML is kept in Session["PrintMe"], and PrintOpen() is queued to run in the
+        // browser after the response.
+        Session["PrintMe"] = RenderOutbox();
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "", "PrintOpen()", true);
     }
 
     protected void printExcel_Click(object sender, ImageClickEventArgs e)
     {
-        gvOutboxEmail.AllowPaging = false;
-        MyDataPageObj.ExportData(gvOutboxEmail, "EmailInbox.xls", "Excel");
-        gvOutboxEmail.AllowPaging = false;
+        ExportOutbox("EmailInbox.xls", "Excel");
     }
 
     protected void printWord_Click(object sender, ImageClickEventArgs e)
     {
-        gvOutboxEmail.AllowPaging = false;
-        MyDataPageObj.ExportData(gvOutboxEmail, "EmailInbox.doc", "Word");
-        gvOutboxEmail.AllowPaging = false;
+        ExportOutbox("EmailInbox.doc", "Word");
     }
 
     protected void refreshButton_Click(object sender, ImageClickEventArgs e)
@@ -78,4 +70,24 @@
         // The redirect starts a fresh request without Active, so the first tab is shown.
         Response.Redirect("AdminInbox.aspx");
     }
+
+    // Returns the outbox grid's HTML with paging turned off. Paging stays off afterwards; it is
+    // not restored.
+    private string RenderOutbox()
+    {
+        gvOutboxEmail.AllowPaging = false;
+
+        StringWriter stringWrite = new StringWriter();
+        HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+        gvOutboxEmail.RenderControl(htmlWrite);
+        return stringWrite.ToString();
+    }
+
+    // Turns paging off and exports the outbox grid under the given file name. The format is the
+    // word that ExportData expects, "Excel" or "Word".
+    private void ExportOutbox(string fileName, string format)
+    {
+        gvOutboxEmail.AllowPaging = false;
+        MyDataPageObj.ExportData(gvOutboxEmail, fileName, format);
+    }
 }
